The battle tests flip the two orbs of a pair in three places (the pair helper, the per-type damage helper and the sleep test) by calling the first flip, waiting a fixed 0.2 s, then forcing the second flip. They never check that the player's turn would still accept the second tap. PlayerTaps does check this, frame by frame, before each flip. So these cases can drive flips the real input handler would refuse, and can pass or fail for the wrong reason. When no suitable pair is on the board, they end in a bare null or index error with no trace.

The file drives the player's side of a battle without real input. Flip calls the player's SelectOrb and AddSendOrb, the way BattleStage's PlayerTurnStart input handler would on a hit. The comment on Flip says it does this "on a covered orb it hits". The handler only reaches that point when the turn accepts a tap. PlayerTaps, the frame-by-frame driver behind Play, models this faithfully. Before every single flip it requires PlayerTurnStart, the player's turn, CanTurnOrbFlag, no item show, no pause, and fewer than two orbs picked. It also spaces the taps by 0.2 s.

The pair helpers do not follow that model. FlipPair waits for PlayerCanTap once, before the first orb. Then it calls Flip(a), runs 0.2 s and calls Flip(b) unconditionally. PairDamage does the same with pair[0] and pair[1]. The sleep test does it inline, after a PlayerCanTap wait that happened some assertions earlier.

Nothing checks that, 0.2 s after the first flip, the turn would take a second tap. If the first orb's reveal keeps CanTurnOrbFlag false for longer than that, the second SelectOrb still goes straight into the player object. That is probably a window in which the handler would refuse the tap, since PlayerTaps gates on that flag for exactly this reason. The same applies if an item show or pause starts in between. The test then exercises a path a player cannot reach. That can make a mismatch look like a match, or a skill look like it fires when it does not.

Take an example under the present lines. TheFirstRollDecidesWhoStarts flips two mismatches with four action points. After the first orb of the second pair the player has one point left, and the second orb is forced in after exactly 0.2 s whatever the board's state. With the fix, the second orb is forced in only once PlayerCanTap reports the turn ready for a second tap with exactly one orb picked. The wait allows up to 20 s. When the turn is ready after 0.2 s, as the tests assume today, the outcome is identical. When it is not, the flip waits instead of bypassing the handler.

The second weakness is what happens when the board has no suitable orbs. FlipPair returns null after its loop. The matching-pair test indexes the result, reading pair[1].CurrentState, and TheFirstRoll ignores it. A board with no matching covered pair therefore gives a NullReferenceException far from the cause. PairDamage takes pair[0] and pair[1] from a FindAll without checking the count, so a type already taken gives an IndexOutOfRangeException. The sleep test's FindAll does not even filter on Covered. It is only right because it runs at the very start of the turn. None of these failures carry s_Trace, which many other waits in the file attach to their assertions.

I want one place that performs the two flips of a pair the way the handler would take them. Before starting, it should assert that both orbs exist, differ and are covered. After the first flip, it should wait for the turn to accept a second tap with that orb as the only pick, and check that the second orb is still covered when the tap comes. Failures should report the trace.

For the readiness check I extend PlayerCanTap rather than write a second predicate. Today it ends with m_PlayerCurrentSelectOrb.Count == 0. Giving it an optional count of picked orbs, defaulting to 0, keeps every existing call meaning exactly what it does now. The second tap then asks for PlayerCanTap(1). That is the PlayerTaps condition with the count pinned to one, so an extra pick the test did not make also counts as not ready.

I keep the 0.2 s pause before that wait. PlayerTaps spaces its taps by 0.2 s through s_NextTap, and the helpers already use that spacing, so keeping it keeps the tap rhythm the game sees. I considered reusing PlayerTaps itself for the helpers. It chooses its own orbs, though, and PairDamage and the sleep test need orbs of a given type, so a helper taking two chosen orbs fits better.

After the wait I also assert that the one picked orb is the first one (Assert.Same against m_PlayerCurrentSelectOrb[0]). If the first flip was dropped and something else got picked, the failure now happens there, not two assertions later.

FlipPair keeps its search and its return of the two orbs, and flips them through the helper. When its loop finds nothing, it now fails with a message that says whether a matching or a mismatched pair was missing, followed by the trace, instead of returning null. The return null stays after the failing assertion only to satisfy the compiler.

PairDamage asserts that at least two covered orbs of the type are left and names the type and count in the message. The sleep test filters its FindAll on Covered like PairDamage does, asserts the count, and flips through the helper. Its following wait on pair[1] being Disabled and PlayerCanTap() is unchanged, since the default count is 0.

Flip's comment should say that callers first check that the handler would take the tap. That is now true of every caller: PlayerTaps by its guard, the helpers by their waits.

These changes make the assertions stricter. None is dropped or loosened. The matching-pair test still checks that a taken pair gives one action point back and hits the enemy, and that a mismatch is covered again. The low-HP buff test still compares the two pairs' damage. The sleep test still requires the sleeping pet's pair to leave the enemy's HP untouched. Each now does so only for flips the player could really have made, and a board that cannot supply the needed pair fails with the phase trace instead of a stray exception.

@@ -33,7 +33,8 @@
 
     static StagePhaseList Phase { get { return StageManager.Instance.m_StageData.GetCurrentPhase(); } }
 
-    // The player's flip, as BattleStage's PlayerTurnStart input handler makes it on a covered orb it hits.
+    // The player's flip, as BattleStage's PlayerTurnStart input handler makes it on a covered orb it hits;
+    // callers check first that the handler would take the tap (PlayerTaps' guard, PlayerCanTap).
     static void Flip(OrbSE orb)
     {
         StageData data = StageManager.Instance.m_StageData;
@@ -135,15 +136,31 @@
         Assert.True(Time.time - shown < 0.5f, "thrown after " + (Time.time - shown));
     }
 
-    // True when the player's turn would take a tap (as PlayerTaps checks), without tapping.
-    static bool PlayerCanTap()
+    // True when the player's turn would take a tap (as PlayerTaps checks), without tapping: with no orb picked yet,
+    // or with the given number picked (1 for the second orb of a pair).
+    static bool PlayerCanTap(int picked = 0)
     {
         StageData data = StageManager.Instance.m_StageData;
         return data != null && data.GetPlayer() != null && Phase == StagePhaseList.PlayerTurnStart && data.IsPlayerTurn() && data.CanTurnOrbFlag()
-            && !data.IsItemShow() && !data.IsInPause() && data.GetPlayer().m_PlayerCurrentSelectOrb.Count == 0;
-    }
-
-    // The player flips two covered orbs, of one type (match) or of two; returns them.
+            && !data.IsItemShow() && !data.IsInPause() && data.GetPlayer().m_PlayerCurrentSelectOrb.Count == picked;
+    }
+
+    // The player's two taps on a pair of covered orbs, as PlayerTaps spaces and checks them: the first, then the
+    // second once the turn would take a tap again with the first the only one picked; fails with the trace otherwise.
+    static void FlipTwo(OrbSE first, OrbSE second)
+    {
+        Assert.True(first != null && second != null && first != second, "no pair to flip" + s_Trace);
+        Assert.Equal(OrbSE.OrbStateList.Covered, first.CurrentState);
+        Assert.Equal(OrbSE.OrbStateList.Covered, second.CurrentState);
+        Flip(first);
+        Host.RunFor(0.2f);
+        Assert.True(Host.RunUntil(() => { Trace(); return PlayerCanTap(1); }, 20f), "second tap not taken" + s_Trace);
+        Assert.Same(first, StageManager.Instance.m_StageData.GetPlayer().m_PlayerCurrentSelectOrb[0]);
+        Assert.Equal(OrbSE.OrbStateList.Covered, second.CurrentState);
+        Flip(second);
+    }
+
+    // The player flips two covered orbs, of one type (match) or of two; returns them, failing when there are none.
     static OrbSE[] FlipPair(bool match)
     {
         Assert.True(Host.RunUntil(() => { Trace(); return PlayerCanTap(); }, 120f), s_Trace);
@@ -152,11 +169,10 @@
         {
             OrbSE b = Array.Find(orbs, o => o != a && o.CurrentState == OrbSE.OrbStateList.Covered && (o.OrbType == a.OrbType) == match);
             if (a.CurrentState != OrbSE.OrbStateList.Covered || b == null) continue;
-            Flip(a);
-            Host.RunFor(0.2f);
-            Flip(b);
+            FlipTwo(a, b);
             return new[] { a, b };
         }
+        Assert.True(false, (match ? "no matching pair" : "no mismatched pair") + " covered" + s_Trace);
         return null;
     }
 
@@ -325,9 +341,8 @@
         PlayerCharacter enemy = StageManager.Instance.m_StageData.GetEnemy();
         int hp = enemy.m_CurrentHealthPoint;
         OrbSE[] pair = Array.FindAll(StageManager.Instance.m_StageData.GetOrbManager().m_OrbAry, o => o.CurrentState == OrbSE.OrbStateList.Covered && (int)o.OrbType == type);
-        Flip(pair[0]);
-        Host.RunFor(0.2f);
-        Flip(pair[1]);
+        Assert.True(pair.Length >= 2, "type " + type + " covered " + pair.Length + s_Trace);
+        FlipTwo(pair[0], pair[1]);
         Assert.True(Host.RunUntil(() => { Trace(); return enemy.m_CurrentHealthPoint < hp && enemy.m_NeedSubHealth == 0; }, 20f), s_Trace);
         return hp - enemy.m_CurrentHealthPoint;
     }
@@ -383,10 +398,9 @@
         // The sleeping pet's pair is taken but does not hit; another pet's pair does.
         PlayerCharacter enemy = data.GetEnemy();
         int hp = enemy.m_CurrentHealthPoint;
-        OrbSE[] pair = Array.FindAll(data.GetOrbManager().m_OrbAry, o => (int)o.OrbType == asleep - 1);
-        Flip(pair[0]);
-        Host.RunFor(0.2f);
-        Flip(pair[1]);
+        OrbSE[] pair = Array.FindAll(data.GetOrbManager().m_OrbAry, o => o.CurrentState == OrbSE.OrbStateList.Covered && (int)o.OrbType == asleep - 1);
+        Assert.True(pair.Length >= 2, "type " + (asleep - 1) + " covered " + pair.Length + s_Trace);
+        FlipTwo(pair[0], pair[1]);
         Assert.True(Host.RunUntil(() => { Trace(); return pair[1].CurrentState == OrbSE.OrbStateList.Disabled && PlayerCanTap(); }, 20f), s_Trace);
         Assert.Equal(hp, enemy.m_CurrentHealthPoint);
         Assert.True(PairDamage(asleep % 4) > 0);
